In label mode the text box paints only its own value, so an empty one is a blank box that gives the operator no clue what belongs there or that tapping it does anything. Forms should be able to give it a prompt, with a configurable colour, painted while the value is empty and can still be entered, but not when the control is read-only or disabled. The keyboard dialog should receive the prompt as its header when no header is set. The prompt must never become part of the value, and label-mode painting must keep up when the value or read-only state changes.

Label mode hides txt and paints its text directly, as the comment at the top of the class says. The painting ends in one DrawString call that takes txt.Text as it is. When the value is an empty string, that call puts nothing on the screen, and the operator sees a coloured box with no content. The box still acts as an input, so the one state in which help is most useful is the state in which the control says nothing.

The information a form could offer today does not reach that surface. The header field goes to the KeyBoard constructor in btnKeyboard_Click, and the painting lines do not use it. So a form can describe the field only once the dialog is already opening. What I want is a prompt that belongs to the control: HintText for the words and HintColor for how they look, both settable from the designer like the other appearance properties.

I could simply paint header when the value is empty, and that would save a property. I reject it because forms that already set KeyboardHeaderText would suddenly show new text in label mode without having asked for it. A separate property with an empty default leaves every existing form alone. The opposite direction is safe, though: if a form sets HintText and leaves the header empty, handing the hint to the dialog gives the operator the same words in both places, and no form sets HintText today.

Another tempting shortcut is to put the prompt into txt.Text and take it out again before the value is read. That would be wrong here, because txt.Text is what btnKeyboard_Click hands to the dialog as InputValue and what the change event carries. A prompt stored there would have to be filtered out at every reader, and txt is a public field, so I could not be sure of finding them all. Keeping the hint in its own field and choosing between the two strings only at paint time avoids the whole class of mistakes.

The next question is when the hint should appear. An empty value is the obvious condition, and I use IsEmpty for it so that the painting agrees with the control's own notion of empty, which counts a value of only spaces. The second condition is that the value can be entered. btnKeyboard_Click returns at once when readOnly is set, and a disabled control gets no mouse input, so a prompt such as "Enter name" would invite a tap that does nothing. In both cases the control goes on painting its own text, exactly as now. I collect these conditions in one private property, HintVisible, so that the paint code asks a single question.

Take a label-mode control that is enabled and editable, with ForeColor black, HintText set to "Enter name" and an empty value. The present lines build a black brush and draw an empty string, so nothing appears. With the new lines HintVisible is true, the brush takes HintColor, which is gray by default, and DrawString receives "Enter name". The alignment comes from the same StringFormat, so the hint sits where the value will sit. Once the value becomes "Anna", HintVisible is false and the black brush and "Anna" are used, as they are today.

Take the same control with ReadOnly set to true. HintVisible is false, so the empty string is drawn in ForeColor and the box is blank, as before. If it is disabled, the brush is Color.DarkGray whatever the text colour is, and the string is again txt.Text. So neither state gains a misleading prompt, and a control with no HintText goes through the same choice of brush and string as now.

Repainting needs some care. ReadOnly now influences what label mode draws, yet its setter ends by passing the value to txt.ReadOnly and requests no repaint for the painted text. Without one, a hint could stay on screen after the field becomes read-only, or fail to appear when it becomes editable again. I invalidate there, only in label mode, since in edit mode nothing painted depends on it.

The value has a similar gap. The txt_TextChanged handler only decides whether to raise the change event; it never asks for a repaint. Anything that assigns txt.Text directly while the control is in label mode can therefore leave the old picture behind, and with a hint that would mean a prompt standing over a field that is already filled. Invalidating at the start of that handler covers every route by which the text changes. It sits before the condition on LockEvent and focus, because those govern the event and have nothing to do with what is on screen. The event itself is raised under the same conditions as before.

For the dialog, the rule is that an explicit header always wins. Only when header is null or empty and a hint exists does the hint go to KeyBoard instead. With header "Customer" and hint "Enter name" the dialog gets "Customer"; with an empty header it gets "Enter name"; with neither, it gets header unchanged. I test that the hint is non-empty so that a null header is still passed as null when there is no hint. How KeyBoard displays that argument still has to be checked, but a prompt of ordinary length is probably fine there.

Existing callers should not notice any of this. ReportViewer and TreeGridMgTs create the control with the plain constructor, and FilterManagerTS tests for its type; none of that depends on the new properties, whose defaults are an empty string and gray. HintText turns null into an empty string, so the length checks are safe. I leave edit mode without a painted prompt: there txt covers its own area and draws itself, so that would be a different mechanism, and the wish here concerns label mode.

A test should pin down that EditValue stays an empty string and IsEmpty stays true while a hint is set, since that is the promise other code relies on. Drawing the control to a bitmap in label mode can then show that the hint adds pixels when the value is empty, and adds none when the control is read-only, disabled or filled. It is also worth toggling ReadOnly and assigning txt.Text on a live control, because those repaints are easy to lose later.

@@ -2,7 +2,9 @@
  * Wraps a TextBox (txt) and an on-screen keyboard button (btnKeyboard) docked to the right,
  * exposing them through INo1Control. Tapping the button, tapping txt while the button is hidden,
  * or clicking the control in label mode opens a KeyBoard dialog. OK writes EditValue and raises
- * OnEditValueChanged. Label mode hides txt and paints its text directly. The ReadOnly, LabelMode
+ * OnEditValueChanged. Label mode hides txt and paints its text directly, or paints HintText while
+ * the value is empty and can still be entered. HintText is also passed to the KeyBoard dialog as
+ * its header when KeyboardHeaderText is empty. The ReadOnly, LabelMode
  * and ShowKeyboard setters each recompute button visibility or txt width, so whichever is set last
  * decides the layout.
  */
@@ -33,6 +35,12 @@
 		private StringAlignment textAlign = StringAlignment.Near;
 		private bool showKeyboard = false;
 		private string header = "";
+		/// <summary>
+		/// Prompt painted in label mode in place of an empty value. Never null, and never part of
+		/// the value itself.
+		/// </summary>
+		private string hintText = "";
+		private Color hintColor = Color.Gray;
 		private bool lockEvent = false;
 		public TextBox txt;
 		public TSButton btnKeyboard;
@@ -80,6 +88,9 @@
 				// SetBackColor.
 				txt.BackColor = value ? Color.FromArgb(242, 255, 194) : Color.White;
 				txt.ReadOnly = value;
+				// The hint is painted only while the value can be entered, so label mode has to be
+				// drawn again.
+				if (labelMode) this.Invalidate();
 			}
 		}
 		public override string Text {
@@ -160,9 +171,12 @@
 					f.Alignment = this.textAlign;
 					f.LineAlignment = StringAlignment.Center;
 
-					using (Brush drawBrush = new SolidBrush(this.Enabled ? this.ForeColor : Color.DarkGray)) {
+					// The hint only replaces what is drawn; txt keeps its empty text.
+					bool hint = HintVisible;
+					Color textColor = hint ? hintColor : this.ForeColor;
+					using (Brush drawBrush = new SolidBrush(this.Enabled ? textColor : Color.DarkGray)) {
 						e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-						e.Graphics.DrawString(txt.Text, this.Font, drawBrush, this.ClientRectangle, f);
+						e.Graphics.DrawString(hint ? hintText : txt.Text, this.Font, drawBrush, this.ClientRectangle, f);
 					}
 				}
 			}
@@ -206,6 +220,44 @@
 				header = value;
 			}
 		}
+		/// <summary>
+		/// Prompt shown in label mode while the value is empty and can be entered. It also serves
+		/// as the keyboard header when KeyboardHeaderText is empty. An empty string, the default,
+		/// shows nothing.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue("")]
+		public string HintText {
+			get {
+				return hintText;
+			}
+			set {
+				hintText = value == null ? "" : value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Colour of HintText in label mode. The value itself is still painted in ForeColor.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(typeof(Color), "Gray")]
+		public Color HintColor {
+			get {
+				return hintColor;
+			}
+			set {
+				hintColor = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Whether label mode paints the hint instead of the value.
+		/// </summary>
+		private bool HintVisible {
+			get {
+				// A read-only or disabled control does not open the keyboard, so a prompt there
+				// would be misleading. IsEmpty also counts whitespace as empty.
+				return hintText.Length > 0 && !readOnly && this.Enabled && IsEmpty;
+			}
+		}
 		#region INo1Control Members
 
 		public object EditValue {
@@ -228,6 +280,9 @@
 			}
 		}
 		private void txt_TextChanged(object sender, EventArgs e) {
+			// Label mode paints the text or the hint itself, so every change needs a repaint,
+			// whether or not the event is raised below.
+			if (labelMode) this.Invalidate();
 			// Raises only for changes while txt has focus and LockEvent is false, so programmatic
 			// EditValue sets from elsewhere stay silent.
 			if (!lockEvent && t != null && this.ActiveControl == txt) {
@@ -236,7 +291,9 @@
 		}
 		private void btnKeyboard_Click(object sender, EventArgs e) {
 			if (readOnly) return;
-			var frm = new KeyBoard(header, txt.PasswordChar == '*', false);
+			// An explicit header always wins; the hint only fills in for a missing one.
+			string title = string.IsNullOrEmpty(header) && hintText.Length > 0 ? hintText : header;
+			var frm = new KeyBoard(title, txt.PasswordChar == '*', false);
 			frm.InputValue = txt.Text;
 			if (frm.ShowDialog() == DialogResult.OK) {
 				EditValue = frm.InputValue;
